When selling an item, the player can only raise the quantity one step at a time, so filling a slot from a large stock takes a long run of taps. Let the sell panel go straight to the largest quantity the selected item allows, with the price following. The existing limits, the single-step controls and the behaviour with nothing selected must stay as they are.

The quantity starts at 1 on each selection, and the only way up is DoAddQuantity, which adds one per call as long as SellQuantity is below both the owned quantity and 10. Someone who owns 50 of an item and wants a full slot therefore has to trigger the command nine times, and each of those steps recalculates the price. The view model already has everything it needs to know the end point; it just offers no way to reach it directly.

I'm adding a MaxQuantityCommand with a DoMaxQuantity method behind it, in the same lazy MvxCommand shape as its neighbours. Within the view model, the upper bound currently exists only as two comparisons inside the add condition, with a bare 10 in one of them. Repeating that 10 in a second method would let the two drift apart, so I'm moving the bound into GetMaxSellQuantity, backed by a SellQuantityLimit constant, and having DoAddQuantity compare against it. Being below the smaller of two numbers is the same as being below both, so the single-step command accepts and refuses exactly what it did before. Looping over DoAddQuantity until it stops would also work, but it would step through every intermediate quantity and price for no benefit, and it could not bring down a quantity that has ended up above the owned amount.

With 50 owned and the quantity at 1, one add gives 2 today and reaching 10 takes nine; the new command gives 10 at once. With 3 owned it gives 3, and a further add leaves it there, as the existing comment describes. The awkward case is a selected item whose owned quantity has fallen to 0: the plain minimum would be 0, outside the documented range that starts at 1. DoMaxQuantity therefore keeps a floor of 1, while the add path needs none because it only ever moves upward. With no selection the quantity is left alone and CalculateSellPrice still runs, matching DoAddQuantity.

The panel's view listens for changes to SellQuantity and sets its add and reduce buttons from that value, so jumping to the top should leave the add button disabled without further work, since I assign the property and not its backing field. The view also has its own comparison with 10, which stays in agreement because the limit does not change. A button for the new command still has to be bound in the view; until then nothing differs for the player. The summary on SellQuantity speaks of the add and reduce commands only, so it needs to include the new one.

Tests should pin the result for owned quantities of 50, 3 and 0, giving 10, 3 and 1, and check that SellPrice matches the new quantity after each call. One more should cover the call without a selection, and another should confirm that adding still stops at 3 with 3 owned and at 10 with 50 owned.

@@ -76,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Reset to 1 on each selection. The add and reduce commands change it only inside the
-		/// range from 1 to the smaller of the owned quantity and 10.
+		/// Reset to 1 on each selection. The add, reduce and max commands change it only inside
+		/// the range from 1 to the smaller of the owned quantity and SellQuantityLimit.
 		/// </summary>
 		private int _sellQuantity;
 		public int SellQuantity
@@ -359,8 +359,35 @@
 			// Example: with 3 owned and quantity 3, nothing changes; with 50 owned, the quantity
 			// stops at 10. The price is recalculated either way.
 			if (SelectedUserItem != null)
-				if (SellQuantity < SelectedUserItem.Quantity && SellQuantity < 10)
+				if (SellQuantity < GetMaxSellQuantity())
 					SellQuantity++;
+
+			CalculateSellPrice();
+		}
+
+		// The most items that one sale can put into the slot.
+		private const int SellQuantityLimit = 10;
+
+		/// <summary>
+		/// The smaller of the owned quantity and SellQuantityLimit. Call it only while an item is
+		/// selected.
+		/// </summary>
+		private int GetMaxSellQuantity()
+		{
+			return Math.Min(SelectedUserItem.Quantity, SellQuantityLimit);
+		}
+
+		private ICommand _maxQuantityCommand;
+		public ICommand MaxQuantityCommand
+		{
+			get { return _maxQuantityCommand ?? (_maxQuantityCommand = new MvxCommand(DoMaxQuantity)); }
+		}
+		public void DoMaxQuantity()
+		{
+			// Example: with 3 owned the quantity becomes 3; with 50 owned it becomes 10. It stays
+			// at 1 or above even when none are owned any more.
+			if (SelectedUserItem != null)
+				SellQuantity = Math.Max(1, GetMaxSellQuantity());
 
 			CalculateSellPrice();
 		}
